On the sync diagnostics page, a background sync updates the status card but leaves the queue and recent-runs lists as they were last loaded. The card can show no failures above a table that still lists one. The lists should follow finished cycles, show when they were read, and be reloadable with a "Reload lists" button that does not start a sync. Until a first read succeeds, neither card should claim there is nothing to show. A failed read should be explained on the page, keeping the rows already there. Leaving the page should stop pending reads.

The page has two kinds of data with different lifetimes. The status card takes its values from CurrentStatus on each render, so it is always fresh. The queue and run lists live in fields that only LoadAsync fills, and LoadAsync is called at start-up and after a manual sync. The status handler does nothing but StateHasChanged, so it redraws the page around whatever rows were read earlier.

That is enough to make the page contradict itself. Suppose it opens with one failed operation, and a background cycle then pushes that operation successfully. The card goes from Failed 1 to Failed 0, while the table still shows the old row. Under the new code the same status change also causes a read, the inspector returns an empty list, and the queue card says there are no failed or conflicting operations.

The question is which status changes should cause a read. Watching for IsSyncing going from true to false looks tidy, but the handler is marshalled through InvokeAsync and reads CurrentStatus only when it gets its turn. If a quick cycle publishes both states before the first turn comes, both turns see false and the transition is lost. I therefore read the lists on any change that finds no cycle running. That costs an occasional redundant read of at most 20 rows per list, which seems a fair price for not missing the end of a cycle.

While IsSyncing is true the handler only redraws, because the rows are still moving. It also stands back while _syncRunning is set, since the manual sync reloads the lists itself once its cycle is over. Without that check, every manual sync could read the lists once for the status change and once more for its own reload.

More triggers mean reads can overlap, which the present code hardly has to consider. Two interleaved reads could finish out of order and leave the older result on screen. RefreshListsAsync becomes the only way into LoadAsync: the first caller does the reading, and anyone arriving meanwhile just sets a flag that asks for another pass. If three changes arrive during one read, the page makes one more pass, not three, and that pass starts after the last of them.

No lock is needed for this. Initialisation, button handlers and the work passed to InvokeAsync all run on the renderer's dispatcher, and the awaits return there. A caller that finds a read in progress returns at once, so its own redraw may come too early, but the caller that owns the read always redraws at its end: ComponentBase does it for initialisation and for the buttons, and the status handler does it explicitly.

Failures need a decision too. Today an exception from either query leaves LoadAsync and goes on out of OnInitializedAsync, or out of the manual sync handler. For a read started by a status change, whose task is discarded, the same exception would simply vanish. So LoadAsync now catches it and keeps its message, and the page shows a warning beside the lists. If the inspector throws "database is locked" on opening, the present page hands that to the renderer, whereas the new one shows "The lists could not be loaded: database is locked" and leaves the button available for another try.

Both results are held in locals and assigned only when the second query has returned. The present code assigns the queue first, so a failure in the run query would leave a new queue above an old history. With the assignments together, the time on the page applies to both lists, and a failed read leaves the earlier rows and their time in place.

The empty messages are also wrong at the edges. Before the first read completes, both lists are empty and the cards say there are no problem operations and no recorded runs, although nothing has been looked up. On a diagnostics page that is a misleading answer. A nullable load time separates the two cases: null gives "Not loaded yet.", and a value with an empty list gives the existing texts unchanged.

For the button I considered relying on "Sync now", which already reloads the lists, but someone inspecting a failure may not want another attempt to run just to see current rows. The new button goes under the Queue heading with the load time next to it. It comes after the existing Save and Clear buttons in the markup, so anything that picks those by position keeps working. The sequence literals 54 to 56 are unused there, so a region at 54 fits in source order, and the numbers inside it cannot collide with the rest of the method.

Leaving the page matters more once reads happen in the background. LoadAsync passes CancellationToken.None today, so a read carries on after the page is gone. I pass a token that Dispose cancels, treat the resulting cancellation as a quiet exit, and check the token before starting any pass. I only cancel the source and do not dispose it: it has no timer, and cancelling twice is harmless, so a second Dispose call stays as safe as it is now.

One thing still has to be checked outside this page: whether the orchestrator records a run before or after it publishes the final status. If the record comes later, a read started by that status could miss the newest run until the next change or a press of the button. The manual path is not affected, since it reads after the cycle has returned. I also assume that reading the two lists does not itself publish a status, because that would keep the refresh loop going; a read-only query probably does not.

The tests should pin the contradiction first: render with one failed item, empty the fake inspector, raise a status change with IsSyncing false, and expect the row to disappear. The same change with IsSyncing true should leave the row and cause no query. With the inspector's task held open, several changes should lead to exactly one further pass after it is released, and the queue card should say "Not loaded yet." in the meantime.

Two more cases are worth having. A query that throws after a good load should show the warning and keep the rows, and the next good read should remove the warning. Disposing the page during a read should cancel the token the inspector received. A UI test already renders this page without parameters, and that still works because the page needs no new parameter or injected service.

@@ -1,9 +1,10 @@
 /*
  * Shows the sync diagnostics page and runs its actions. The status card reads
- * ISyncStatusStore.CurrentStatus on every render. The queue and run lists are loaded by LoadAsync
- * only at start-up and after a manual sync. The page subscribes to SyncStatusChanged in
- * OnInitializedAsync and unsubscribes in Dispose. A status change only re-renders the page, so a
- * background cycle refreshes the status card but leaves both lists as they were last loaded.
+ * ISyncStatusStore.CurrentStatus on every render. The queue and run lists are read by LoadAsync,
+ * always through RefreshListsAsync: at start-up, after a manual sync, from the "Reload lists"
+ * button, and on a status change that finds no cycle running. The page subscribes to
+ * SyncStatusChanged in OnInitializedAsync; Dispose unsubscribes and cancels a pending read.
+ * A failed read is shown next to the lists, which then keep the rows of the last good one.
  * Saving or clearing the server address override changes the configuration service and the
  * message, but does not reload the lists.
  */
@@ -39,8 +40,9 @@
     private const int RowsShown = 20;
 
     /// <summary>
-    /// Both lists start empty, so until LoadAsync finishes the first render shows the "nothing yet"
-    /// messages. ComponentBase renders once OnInitializedAsync yields at its first await.
+    /// Both lists start empty. Until a first read succeeds the cards say "Not loaded yet." instead
+    /// of claiming there is nothing to show; ComponentBase already renders once OnInitializedAsync
+    /// yields at its first await.
     /// </summary>
     private IReadOnlyList<SyncQueueDiagnosticItem> _queueItems = [];
     private IReadOnlyList<SyncRunDiagnosticEntry> _runs = [];
@@ -60,11 +62,30 @@
     /// another cycle from this page.
     /// </summary>
     private bool _syncRunning;
+    /// <summary>
+    /// When both lists were last read successfully; null until that has happened once.
+    /// </summary>
+    private DateTimeOffset? _listsLoadedUtc;
+    /// <summary>
+    /// Why the latest read of the lists failed; empty after a successful one.
+    /// </summary>
+    private string _listsError = string.Empty;
+    /// <summary>
+    /// Only one read runs at a time. A request that arrives meanwhile sets the second flag, and
+    /// the running refresh then makes one more pass. Both are used on the renderer's dispatcher
+    /// only, so they need no lock.
+    /// </summary>
+    private bool _listsLoading;
+    private bool _listsReloadRequested;
+    /// <summary>
+    /// Cancelled in Dispose so that a pending read stops when the user leaves the page.
+    /// </summary>
+    private readonly CancellationTokenSource _leavingPage = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Read fresh on each render, which is why OnSyncStatusChanged only needs to call
-        // StateHasChanged to show new values.
+        // Read fresh on each render, so a plain StateHasChanged is enough to show new status
+        // values. The lists below are fields and need RefreshListsAsync.
         var status = SyncStatusStore.CurrentStatus;
 
         // Sequence numbers are fixed literals tied to source position, and the renderer diffs by
@@ -176,10 +197,14 @@
         builder.OpenElement(51, "div");
         builder.AddAttribute(52, "class", "card-body");
         builder.AddMarkupContent(53, "<h5 class=\"card-title\">Queue</h5>\n            ");
+        // Emitted inside a region at sequence 54, like the value tables above.
+        BuildListsToolbar(builder, 54, status.IsSyncing || _syncRunning);
         // An empty result shows a one-line note instead of an empty table.
         if (_queueItems.Count == 0)
         {
-            builder.AddMarkupContent(57, "<div class=\"text-muted\">No failed or conflicting operations.</div>");
+            builder.AddMarkupContent(57, _listsLoadedUtc is null
+                ? "<div class=\"text-muted\">Not loaded yet.</div>"
+                : "<div class=\"text-muted\">No failed or conflicting operations.</div>");
         }
         else
         {
@@ -234,7 +259,9 @@
         builder.AddMarkupContent(81, "<h5 class=\"card-title\">Recent Sync Runs</h5>\n            ");
         if (_runs.Count == 0)
         {
-            builder.AddMarkupContent(82, "<div class=\"text-muted\">No sync runs recorded yet.</div>");
+            builder.AddMarkupContent(82, _listsLoadedUtc is null
+                ? "<div class=\"text-muted\">Not loaded yet.</div>"
+                : "<div class=\"text-muted\">No sync runs recorded yet.</div>");
         }
         else
         {
@@ -302,17 +329,68 @@
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before the load means a status change during loading already re-renders the
-        // page. Dispose removes this same handler, so the two lines must change together.
+        // page and asks for another pass. Dispose removes this same handler, so the two lines must
+        // change together.
         SyncStatusStore.SyncStatusChanged += OnSyncStatusChanged;
-        await LoadAsync();
+        await RefreshListsAsync();
+    }
+
+    /// <summary>
+    /// Reads both lists, or asks the read already in progress to make one more pass. Any number of
+    /// requests during one pass lead to a single further pass.
+    /// </summary>
+    private async Task RefreshListsAsync()
+    {
+        if (_leavingPage.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (_listsLoading)
+        {
+            _listsReloadRequested = true;
+            return;
+        }
+
+        _listsLoading = true;
+        try
+        {
+            do
+            {
+                // Reset before the read, so a request that arrives during it is not lost.
+                _listsReloadRequested = false;
+                await LoadAsync();
+            }
+            while (_listsReloadRequested && !_leavingPage.IsCancellationRequested);
+        }
+        finally
+        {
+            _listsLoading = false;
+        }
     }
 
     private async Task LoadAsync()
     {
-        // The two queries run one after the other with no cancellation. Leaving the page does not
-        // stop them, and the assignments still happen afterwards.
-        _queueItems = await QueueInspector.GetQueueDiagnosticsAsync(RowsShown, CancellationToken.None);
-        _runs = await DiagnosticsStore.GetRecentRunsAsync(RowsShown, CancellationToken.None);
+        var cancellationToken = _leavingPage.Token;
+        try
+        {
+            // The two queries run one after the other. The fields change only when both succeed,
+            // so the two lists always come from the same read.
+            var queueItems = await QueueInspector.GetQueueDiagnosticsAsync(RowsShown, cancellationToken);
+            var runs = await DiagnosticsStore.GetRecentRunsAsync(RowsShown, cancellationToken);
+            _queueItems = queueItems;
+            _runs = runs;
+            _listsLoadedUtc = DateTimeOffset.UtcNow;
+            _listsError = string.Empty;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user left the page, so there is nobody to tell.
+        }
+        catch (Exception ex)
+        {
+            _listsError = ex.Message;
+        }
     }
 
     /// <summary>
@@ -345,7 +423,7 @@
 
         // The lists reload after both outcomes, since a cycle that threw may still have changed
         // which operations are failed or conflicting.
-        await LoadAsync();
+        await RefreshListsAsync();
     }
 
     private async Task SaveOverrideAsync()
@@ -388,6 +466,52 @@
         {
             _message = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// The age of both lists, the button that reads them again without a sync, and the reason when
+    /// the latest read failed.
+    /// </summary>
+    private void BuildListsToolbar(RenderTreeBuilder builder, int sequence, bool syncInProgress)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap justify-content-between align-items-center gap-2 mb-2");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "desktop-muted");
+        builder.AddContent(4, DescribeLists(syncInProgress));
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-outline-secondary btn-sm");
+        builder.AddAttribute(8, "disabled", _listsLoading);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshListsAsync));
+        builder.AddContent(10, "Reload lists");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(_listsError))
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "alert alert-warning py-2");
+            builder.AddContent(13, $"The lists could not be loaded: {_listsError}");
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
+    }
+
+    private string DescribeLists(bool syncInProgress)
+    {
+        if (_listsLoading)
+        {
+            return "Loading the queue and recent runs...";
+        }
+
+        var age = _listsLoadedUtc is null
+            ? "Queue and recent runs not loaded yet."
+            : $"Queue and recent runs as of {FormatTime(_listsLoadedUtc)}.";
+        return syncInProgress ? age + " They reload when the running sync ends." : age;
     }
 
     /// <summary>
@@ -430,12 +554,29 @@
 
     private void OnSyncStatusChanged()
     {
-        // Cycles run on other threads too (the background worker), so the render is marshalled.
-        _ = InvokeAsync(StateHasChanged);
+        // Cycles run on other threads too (the background worker), so the work is marshalled.
+        _ = InvokeAsync(HandleSyncStatusChangedAsync);
+    }
+
+    private async Task HandleSyncStatusChangedAsync()
+    {
+        // The status card shows the new values at once, without waiting for the lists.
+        StateHasChanged();
+
+        // During a cycle the rows are still changing, and RunSyncAsync reloads after its own cycle.
+        if (_syncRunning || SyncStatusStore.CurrentStatus.IsSyncing)
+        {
+            return;
+        }
+
+        await RefreshListsAsync();
+        StateHasChanged();
     }
 
     public void Dispose()
     {
         SyncStatusStore.SyncStatusChanged -= OnSyncStatusChanged;
+        // The source has no timer, so cancelling it is all the clean-up it needs.
+        _leavingPage.Cancel();
     }
 }
